In the formula editor every closed fold reads the same: "(...)" for a call, "{...}" for an array. With several folded, nobody can tell them apart without opening them. A closed fold should show on one line how its hidden content begins, still marked as shortened.

Each fold gets its Name from a constant, "(...)" for calls and "{...}" for arrays, and that Name is what the editor draws in place of the hidden text. The constant says which bracket was closed and nothing else, so two folded calls to the same function look identical. The text and both offsets are already at hand where each folding is created, so the title can be taken from the body itself.

I considered showing an argument or line count instead. A count needs extra bookkeeping or lookups and still leaves two calls with three arguments looking alike, whereas the opening of the body is usually the condition or first argument, which is what identifies a call. I put this into one helper that reads the brackets from the text at the fold's two ends, so calls and arrays share it. The offsets and DefaultClosed stay as they are; only the title differs.

The title has to stay on one line and stay short. I skip leading whitespace first, because a call broken over lines often starts with a newline and indentation that would use up the preview. Then I take at most 24 characters and join the words with single spaces, which also removes line breaks. The dots always stay, even when the whole body fits, so a closed fold never passes for plain text. The cut can land inside a word or a quoted string, which is acceptable in a preview.

Take a body of a newline, eight spaces, "Amount > 100,", another newline, eight spaces and "Rate". Today its title is "(...)"; now it becomes "(Amount > 100, Ra...)". The array {1, 2, 3} goes from "{...}" to "{1, 2, 3...}". A body holding only spaces still gives "(...)". A test should pin down those three, plus a long body without whitespace that is cut after 24 characters. Any code that compares the title with the old constants would notice the difference, though that is probably nowhere, as the title is only for display.

@@ -155,7 +155,7 @@
 
                         foldings.Add(new NewFolding(functionStart, functionEnd)
                         {
-                            Name = "(...)",
+                            Name = CreateTitle(text, functionStart, functionEnd),
                             DefaultClosed = false
                         });
                         break;
@@ -183,7 +183,7 @@
 
                         foldings.Add(new NewFolding(arrayStart, arrayEnd)
                         {
-                            Name = "{...}",
+                            Name = CreateTitle(text, arrayStart, arrayEnd),
                             DefaultClosed = false
                         });
                         break;
@@ -191,6 +191,26 @@
             }
 
             return foldings;
+        }
+
+        /// <summary>
+        /// Text shown in place of a closed fold: its own brackets around the beginning of the
+        /// body, on one line. The dots always stay, so a closed fold is never mistaken for text.
+        /// </summary>
+        private static string CreateTitle(string text, int start, int end)
+        {
+            const int maxPreviewLength = 24;
+
+            // Leading line breaks and indentation would otherwise use up the preview.
+            var bodyStart = start + 1;
+            while (bodyStart < end - 1 && char.IsWhiteSpace(text[bodyStart]))
+                bodyStart++;
+
+            var length = System.Math.Min(end - 1 - bodyStart, maxPreviewLength);
+            var words = text.Substring(bodyStart, length)
+                .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return text[start] + string.Join(" ", words) + "..." + text[end - 1];
         }
 
         private struct FunctionOpening
